Several one-byte fields in the keyboard structs can only be filled with raw numbers, because their legal values exist only as comment text. This affects the media action in MediaKeyStruct.data, the whole-keyboard entireMode in MixEnterStruct, and the mode in MB_Associate. The per-key mode enum ME_MODE also has no member for the switched-off state 0x00. Worse, "off" is 0x01 for entireMode but 0x00 for a single key, so a guess can be silently wrong. Please give every one of these values a name usable in code, without altering any byte or struct layout.

The structs in this area describe bytes that go to the keyboard, and the enums beside them give names to those bytes. That pairing is incomplete. MediaKeyStruct.data has sixteen meanings, 0x01 to 0x10, written out in a block comment. MixEnterStruct.entireMode has three, also in a block comment, and MB_Associate.mode has three in a trailing comment. ME_MODE does exist for the per-key mode, but the summary above ME_KeyStruct admits that 0x00 has no member. Anyone setting these fields has to read the comment, pick a number and type it in.

The cause is simply that the knowledge sits in prose. The compiler cannot check a comment, an editor cannot complete it, and a search for every place that means "volume up" has only the digit 2 to go on. Since data and the mode fields are plain bytes, any wrong number is accepted and probably only shows up as odd behaviour on the device.

The entireMode case is the one that worries me most. Its comment lists 0x01 as off, 0x02 as normal and 0x03 as breathing. ME_MODE, the enum a reader would naturally reach for, starts with SINGLE at 0x01, and the off state of a single key is 0x00. So writing (byte)ME_MODE.SINGLE into entireMode looks like "turn on the ordinary effect" and stores 0x01, which that field's own comment defines as off. With a dedicated enum, (byte)ME_ENTIRE_MODE.NORMALLY stores 0x02, which is what was meant. I want the summary of that enum to spell out the clash, because a name alone does not warn anyone who already has the other enum in hand.

For the per-key mode I extend ME_MODE instead of creating something new. The values it has already agree with the field, and only zero is missing. Today (ME_MODE)0 is a legal value without a name, so its ToString gives "0" and Enum.IsDefined returns false for it. With OFF = 0x00 the same value prints "OFF" and IsDefined returns true. The existing members keep explicit numbers, so putting OFF first shifts nothing. Zero is also what a freshly created ME_KeyStruct holds in mode, so the default state finally has a name.

That extension is the only thing existing code could notice at run time. Code that lists the enum through Enum.GetValues or Enum.GetNames gets one more entry, at the front. If a page fills a selection list that way, an "OFF" choice appears in it, and that still has to be checked. Comparisons, casts and switch cases on the existing members behave as before. I accept this effect because off is a legal value of the field, and a parallel enum with only one extra member would be a worse thing to maintain.

An obvious alternative is to change the field types themselves, for example making data an enum with byte as its underlying type. The marshaled size would stay at one byte, but every assignment of a byte to those fields would stop compiling, and so would every read into a byte. The navigation code already sets a mode with a (byte) cast, so the established habit is a byte field plus an int-based enum and a cast at the point of use. I follow that habit: the fields stay public bytes, the new enums are declared as int, and no caller has to change.

Another option is a set of byte constants inside each struct. It would save the cast, but it gives up a type that can be switched on or printed, and it would sit oddly next to ME_MODE, which is an enum for the same kind of field. Enums also make the set of legal values something one can iterate or test against, which a handful of constants does not offer.

For names I stay close to the comments. The media members are VOLUME, VOLUME_ADD, VOLUME_SUB and so on up to OPEN_EXPLORER, each with its present Chinese wording kept as a trailing remark. The associate comment says "close" and "musix"; I use OFF, since it describes a state and not an action, and MUSIC, since the comment is plainly a misspelling. OFF is then the same word in all three mode enums, even though its value differs in one of them. That difference is the point of having separate types.

Once the media and entireMode values live in enums, the block comments inside the structs become second copies that can drift. I replace each with a short pointer to the enum, in the same language as the comment it stands for, and do the same for the associate field. One detail must survive the move: the comment says that entries 0x09 to 0x10 switch back to arm when they finish. Repeating that on eight members is noise, so it goes once into the summary of MA_MEDIA_CMD. The summary above ME_KeyStruct also needs correcting, because its remark about the missing 0x00 member stops being true.

Nothing on the wire moves. No field is introduced, reordered or resized, and enums declared next to a struct take no part in its marshaling. A media record with index 0 and data set to 0x0B still marshals to 00 0B; the only difference is that the second byte can now be written as (byte)MA_MEDIA_CMD.PLAY_PAUSE. Values outside the documented ranges are still accepted as before, because I add names and not validation. Rejecting unknown bytes would be a separate decision, and a risky one if some firmware already uses further codes.

The names themselves carry a small risk: if a type called MA_MEDIA_CMD, ME_ENTIRE_MODE or MB_ASSOCIATE_MODE already exists in the same namespace, the build breaks. I consider that unlikely, and it would surface immediately at compile time, but a quick search beforehand is cheap.

A test should pin the numbers, since they are the whole content of this work. It should assert that the media members run from 0x01 to 0x10 without gaps or repeats, that ME_ENTIRE_MODE.OFF is 1 while ME_MODE.OFF is 0, that ME_MODE.SINGLE is still 1, and that the three associate values are 0, 1 and 2. It is also worth asserting that Marshal.SizeOf gives 2 for MediaKeyStruct and 4 for MB_Associate, so that a later attempt to retype these fields cannot quietly alter the layout.

@@ -484,6 +484,17 @@
     }
 
     /// <summary>
+    /// Values of MixEnterStruct.entireMode. OFF is 0x01 here but 0x00 in ME_MODE, so the two enums
+    /// are not interchangeable.
+    /// </summary>
+    public enum ME_ENTIRE_MODE : int
+    {
+        OFF = 0x01,// 关闭模式
+        NORMALLY = 0x02,// 普通模式
+        BREATH = 0x03,// 呼吸模式
+    }
+
+    /// <summary>
     /// ME_ALL_STEP spans 0x03–0x04. ROLL_DELAY spans 0x0E–0x11, four bytes matching the UInt32
     /// rollDelay of ME_CustomStruct, and STEP follows at 0x12.
     /// </summary>
@@ -515,8 +526,8 @@
 
     /// <summary>
     /// Packed to 32 bytes: lock, mode, two spare bytes, custom-colour flag and RGB (8 bytes), then
-    /// the 24-byte ME_CustomStruct. The listed mode values 0x01–0x05 match ME_MODE, but 0x00 has no
-    /// ME_MODE member.
+    /// the 24-byte ME_CustomStruct. The listed mode values 0x00–0x05 all have ME_MODE members; the
+    /// keyboard-wide entireMode uses ME_ENTIRE_MODE instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ME_KeyStruct
@@ -551,6 +562,8 @@
 
     public enum ME_MODE : int
     {
+
+        OFF = 0x00,
 
         SINGLE = 0x01,
 
@@ -726,30 +739,33 @@
         // 选择多媒体的数据对象
         public byte index;
 
-        /*
-          0x01  调整音量 //新加入
-          0x02  音量加
-          0x03  音量减
-
-          0x04  亮度调整 //新加入
-
-          0x05  录音调整 //新加入
-          0x06  录音加
-          0x07  录音减
-
-          0x08  多媒体
-          0x09  播放 结束后切换回arm
-          0x0A  暂停 结束后切换回arm
-          0x0B  暂停/播放 结束后切换回arm
-          0x0C  上一首 结束后切换回arm
-          0x0D  下一首 结束后切换回arm
-          0x0E  停止 结束后切换回arm
-
-          0x0F  打开文件夹 结束后切换回arm
-          0x10  打开资源管理器 结束后切换回arm
-
-        */
+        // 取值见 MA_MEDIA_CMD
         public byte data;
+    }
+
+    /// <summary>
+    /// Values of MediaKeyStruct.data. Entries 0x09–0x10 switch back to arm when they finish.
+    /// </summary>
+    public enum MA_MEDIA_CMD : int
+    {
+        VOLUME = 0x01,// 调整音量 新加入
+        VOLUME_ADD = 0x02,// 音量加
+        VOLUME_SUB = 0x03,// 音量减
+        BRIGHTNESS = 0x04,// 亮度调整 新加入
+        RECORD = 0x05,// 录音调整 新加入
+        RECORD_ADD = 0x06,// 录音加
+        RECORD_SUB = 0x07,// 录音减
+
+        MEDIA = 0x08,// 多媒体
+        PLAY = 0x09,// 播放
+        PAUSE = 0x0A,// 暂停
+        PLAY_PAUSE = 0x0B,// 暂停/播放
+        PREV = 0x0C,// 上一首
+        NEXT = 0x0D,// 下一首
+        STOP = 0x0E,// 停止
+
+        OPEN_FOLDER = 0x0F,// 打开文件夹
+        OPEN_EXPLORER = 0x10,// 打开资源管理器
     }
 
     public enum MediaModePageCmd : int
@@ -976,13 +992,7 @@
         public UInt16 allStep;
 
 
-        /*原始单灯模式
-
-           0x01  关闭模式
-           0x02  普通模式
-           0x03  呼吸模式
-
-        */
+        // 原始单灯模式 取值见 ME_ENTIRE_MODE
         public byte entireMode;
 
         public byte entireCustomRGB;
@@ -1353,9 +1363,19 @@
     public struct MB_Associate
     {
 
-        public byte mode;//0x00   close  0x01   musix  0x02   auto
+        public byte mode;// 取值见 MB_ASSOCIATE_MODE
 
         byte nullA, nullB, nullC;
+    }
+
+    /// <summary>
+    /// Values of MB_Associate.mode.
+    /// </summary>
+    public enum MB_ASSOCIATE_MODE : int
+    {
+        OFF = 0x00,
+        MUSIC = 0x01,
+        AUTO = 0x02,
     }
 
     public enum MB_AssociatePageCmd : int
